The session's 3D flag is only refreshed when a document becomes current, so the drawing that is already open when VGISINIT first runs is never evaluated. The flag stays at its default until the user switches drawings. The open drawing should be checked as soon as the palette starts.

On the first run, `Start` subscribes `DocumentManagerOnDocumentBecameCurrent` to `DocumentBecameCurrent`. The handler sets `State.Session.IsActiveView3D` from the upper Z of the drawing's extents. Subscribing does not fire the event for the document that is already current, though. The user normally runs the command from inside an open drawing, so that drawing is never checked. `IsActiveView3D` probably keeps its initial value until the user switches to another document and back. The palette hosts `GalreRiaPage`, which probably reads this flag, so it can show the wrong state for the drawing the user is actually working in.

The fix is to run the same check once, right after subscribing, against `Application.DocumentManager.MdiActiveDocument`. I don't want the rule in two places, so I move the body of the handler into a helper, `UpdateActiveView3D(Document)`. Both the event handler and `Start` call it. The rule stays exactly as it is: Z above `Tolerance.Global.EqualPoint` means 3D. The `IsActive` early return also stays. I considered raising or faking the event, but a direct call is simpler and does not depend on `DocumentCollectionEventArgs`.

`MdiActiveDocument` can be null when the command runs with no drawing open. That is possible because the command is registered with `CommandFlags.Session`. So the helper returns early on a null document as well as on an inactive one. The flag is then left alone, which matches what happens today when no document event fires. `Document` lives in `Autodesk.AutoCAD.ApplicationServices`, which is already imported, so no new using is needed. The check only happens inside the `_paletteSet == null` block, so later runs still only toggle visibility. A test should open a drawing with geometry above Z 0, run the command once, and confirm the flag is true without switching documents.

Take a drawing whose `Extmax.Z` is 12.5 and that is open when VGISINIT first runs. Today `IsActiveView3D` stays at its default until another document becomes current. With the change it becomes true on that first run. A drawing lying flat with `Extmax.Z` at 0 gives false with the change, because 0 is not above the tolerance.

@@ -29,6 +29,10 @@
 
                 Application.DocumentManager.DocumentBecameCurrent += DocumentManagerOnDocumentBecameCurrent;
 
+                // The drawing that is already open when the command first runs never raises
+                // DocumentBecameCurrent, so its 3D flag is evaluated here.
+                UpdateActiveView3D(Application.DocumentManager.MdiActiveDocument);
+
                 _paletteSet = new PaletteSet("Publish to galreRia", State.GalreRiaDockablePaneId);
                 _paletteSet.MinimumSize = new Size(350, 800);
                 _paletteSet.DockEnabled = DockSides.Left | DockSides.Right;
@@ -55,15 +59,20 @@
 
         private static void DocumentManagerOnDocumentBecameCurrent(object sender, DocumentCollectionEventArgs e)
         {
-            var next = e.Document;
-            if (!next.IsActive)
+            UpdateActiveView3D(e.Document);
+        }
+
+        private static void UpdateActiveView3D(Document document)
+        {
+            // No drawing may be open when the command runs, so a missing document is skipped.
+            if (document == null || !document.IsActive)
             {
                 return;
             }
 
             // True only when the upper Z of the drawing's extents is above the global point
             // tolerance, so a drawing lying flat at Z 0 counts as not 3D.
-            State.Session.IsActiveView3D = next.Database.Extmax.Z > Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint;
+            State.Session.IsActiveView3D = document.Database.Extmax.Z > Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint;
         }
     }
 }
